The checkout product list always draws every order line, so a large order becomes a very long column that pushes the rest of the page away. A page should be able to say how many lines to draw at first, with the others folded behind a button that tells the buyer how many lines the order has. Pressing it shows the whole order, and pressing it again folds it back. The button must not submit a surrounding form, and its wording must be replaceable for translated pages. Pages that set no limit must look exactly as they do now.

The render method leaves early when OrderDetail is null and otherwise walks the whole list, drawing a row for each entry. Nothing sits between the list and the loop that could shorten it. The only parameters are the list itself and PreventRedirect, and the latter is about whether the image is a link, so a page has no say in how much is drawn. An order of two lines and one of forty are treated alike.

That matters in a checkout more than elsewhere. The rows are there to confirm what is being bought, while the buyer's actual task probably sits next to or below them. According to the header comment each row carries a thumbnail, a badge, a description, a price, a reference id and any sub-items, so a row is tall, and height grows directly with the number of lines. On a narrow screen that is a lot of scrolling.

A caller could pass a shortened list today, but then the component would have no idea that anything was left out, and each page would need its own button and its own state. The component already holds the full list and decides what to draw, so folding belongs here. I want an optional limit, MaxVisibleLines, typed as a nullable int so that leaving it out is distinct from choosing a number. It defaults to null, which keeps every existing page on the full list with no additional markup.

Two values drive the rendering. The first says whether folding applies at all: the limit is above zero and the order has more lines than the limit. The second is the number of lines to draw: the limit while folded, otherwise the full count. Comparing a null limit with zero gives false in C#, so the unset case falls out without a separate check, and zero and negative numbers follow the same path. I prefer treating those as no limit over drawing an order with no lines at all, which in a checkout would look like an empty basket.

Take an order of eight lines. Under the present loop all eight rows are drawn, whatever the page would like. With MaxVisibleLines at 3, folding applies because 8 is greater than 3, three rows are drawn, and the button reads "Show all items (8)". After a press all eight rows appear and the button reads "Show fewer items"; another press returns to three. With the limit unset the count is 8 and no button is drawn, which matches what the loop produces now.

The boundary deserves care. An order of three lines with a limit of 3 has nothing to hide, so the comparison is strictly greater and no button appears. An empty list has a count of 0, which exceeds no positive limit, so it still draws nothing. The null return stays ahead of the new values, so reading the count after it is safe. Four lines with a limit of 3 do fold, hiding a single row; that is a plain reading of the limit, and I would rather keep it than add a hidden tolerance.

The button needs an explicit type of "button". Inside a form, a button element with no type submits it, and a checkout page probably has a form around or near this list; unfolding the order must never send it. I also set aria-expanded to the strings "true" and "false", because a boolean false passed as an attribute would make the renderer leave the attribute out. For styling I reuse the label classes this component already applies to small text, instead of guessing at button classes that may not exist in the stylesheet.

The button text is the first fixed wording that I am introducing here, so it should not be locked to English. ShowAllText and ShowLessText are parameters with English defaults. The total is appended in parentheses by the component, so a translated text is just a phrase and needs no format placeholder that could be mistyped. Showing the total also makes it plain that the short list is not the whole order.

The folded state is a private field, and I deliberately do not reset it when parameters change. The list is a mutable reference type, so a parent re-render sets parameters again even when nothing about the order has changed, and a parent may well rebuild the list after an update. Folding it again in either case would take away rows the buyer has just asked to see. If the order shrinks below the limit, the button goes away and all lines are drawn, whatever the field says.

Creating the click handler through EventCallback.Factory with this component as receiver makes Blazor render it again after the toggle, so no explicit StateHasChanged is needed. The sequence numbers for the button start at 34 and stay fixed, so it is matched as the same element between the folded and unfolded states and should keep focus. Limiting the loop uses Take, so I import System.Linq explicitly. The header comment also has to speak of visible lines, since a limited order no longer gets one row per line.

Tests should pin the unset limit, zero, a count equal to the limit and a count one above it, checking both the number of rows and whether the button exists. One more should press the button twice and check rows, text and aria-expanded each time, and another should set the parameters again while unfolded and expect the list to stay open. One thing still has to be checked by any page that sets a limit: the component must be rendered interactively there, because on a static page the button could not reveal the remaining lines.

@@ -1,10 +1,15 @@
 /*
- * Draws one row for each order line, with a thumbnail, a quantity badge, the description, the unit
- * price with the business currency symbol, the reference id and any sub-items. When
+ * Draws one row for each visible order line, with a thumbnail, a quantity badge, the description,
+ * the unit price with the business currency symbol, the reference id and any sub-items. When
  * PreventRedirect is false, the thumbnail links to the product page, whose address is built from
  * the reference id and the description; when it is true, the image is not a link. A null list
  * draws nothing.
+ *
+ * Every order line is visible unless MaxVisibleLines is above zero and the order has more lines
+ * than that. Then only the first MaxVisibleLines are drawn, followed by a button that shows the
+ * whole order and folds it again.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TelvoFen.Components.Shared.Controls;
@@ -20,12 +25,28 @@
     private IBusinessSettings _businessSettings { get; set; }
     [Parameter] public List<OrdersDetailModel> OrderDetail { get; set; }
     [Parameter] public bool PreventRedirect { get; set; }
+    // Number of order lines drawn before the rest are folded away. Null, zero or a negative number
+    // draws every line and no button.
+    [Parameter] public int? MaxVisibleLines { get; set; }
+    // Texts of the fold button, so that a page can pass translated ones. The total number of order
+    // lines is added after ShowAllText, for example "Show all items (8)".
+    [Parameter] public string ShowAllText { get; set; } = "Show all items";
+    [Parameter] public string ShowLessText { get; set; } = "Show fewer items";
+
+    // Not reset when the parameters are set again, so that a re-render of the parent does not hide
+    // lines the buyer has asked to see.
+    private bool _showAllLines;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (OrderDetail == null) return;
 
-        foreach (var detail in OrderDetail)
+        // A null limit compares as false, so folding is off unless a page asks for it. An order
+        // with exactly MaxVisibleLines lines has nothing to hide and gets no button.
+        var canFold = MaxVisibleLines > 0 && OrderDetail.Count > MaxVisibleLines;
+        var visibleCount = canFold && !_showAllLines ? MaxVisibleLines.Value : OrderDetail.Count;
+
+        foreach (var detail in OrderDetail.Take(visibleCount))
         {
             // ImageUrl is used as a path under a fixed storage host, so every line's image comes
             // from that host.
@@ -101,5 +122,24 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        if (canFold)
+        {
+            builder.OpenElement(34, "button");
+            // Without an explicit type the button would submit a form placed around this component.
+            builder.AddAttribute(35, "type", "button");
+            builder.AddAttribute(36, "class", "mc-label mc-label-title-small");
+            // Passed as text, because a false bool would leave the attribute out.
+            builder.AddAttribute(37, "aria-expanded", _showAllLines ? "true" : "false");
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create(this, ToggleLines));
+            builder.AddContent(39, _showAllLines ? ShowLessText : $"{ShowAllText} ({OrderDetail.Count})");
+            builder.CloseElement();
+        }
+    }
+
+    // The event callback renders the component again after this returns.
+    private void ToggleLines()
+    {
+        _showAllLines = !_showAllLines;
     }
 }
